The mystery box prize table is called percentages, but its default entries sum to 97, not 100, and other code can overwrite single entries at run time. Nothing states the real chance of a prize. Anything that shows odds or checks the prize balance has to add up the table itself. Provide the actual chance of each prize, derived from the current table.

Today m_MysteryBoxPrizePercentages is a float array sized to cMysteryBoxManager.eMysteryPrizes.PRIZE_COUNT and indexed by that enum. The comment calls the entries weights, but the field name says percentages. The defaults add up to 97: the gem tiers give 58, the microfilms 14, the two outfit groups 6 each, and the last three entries 13. So reading an entry as a percentage is wrong out of the box. cMysteryBoxManager also writes chances into the array by prize index. After such a write the total drifts further, and no single entry says how likely a prize really is. The table has no accessor at all. Every reader has to know that it must normalise the entry and how to do it.

I want the tuning class itself to answer two questions. The first is what the weights add up to. The second is the real chance of a given prize, as a fraction from 0 to 1. This belongs here beside the table, next to the other getters. It is not a picking routine. The weighted draw probably lives in the mystery box manager already, and a second draw here would compete with it. Normalising the table in place is not an option either. That would change the values the manager writes and reads, and it would rewrite the defaults whenever the sum moved.

The chance is the prize's weight divided by the sum of all weights, and it is recomputed on every call. Caching the total would go stale as soon as the manager overwrites an entry. The array is small, so summing it each time costs nothing. A negative weight makes no sense as a chance, so both the total and the single entry clamp it to zero with Mathf.Max. An index outside the array returns 0, and so does a total of zero or less. That covers PRIZE_COUNT itself, a cast from a bad int, and a table with every entry at zero. None of these cases divides by zero or throws.

Two examples with the defaults. The first entry, gems tier 1, has weight 20. Read directly it looks like 20 percent, but the new chance is 20 / 97, about 0.206. The last entry, the drone, has weight 3, which gives 3 / 97, about 0.031. If the manager then sets the first gem tier to 23, the total becomes 100, and that prize's chance is exactly 0.23. Asking for PRIZE_COUNT yields 0 instead of an index error.

The existing array, its size, its values and the write from the mystery box manager all stay as they are, so no caller changes. Only the comment above the table needs updating, to say that the entries need not sum to 100 and to point to the real chance. A test should pin down four things. With the default table, every chance is its entry over 97. The chances of all prizes sum to 1 within float tolerance. An all-zero table gives 0 for every prize. Out-of-range prizes give 0.

@@ -73,7 +73,8 @@
     // Runs without a mystery box after one was collected or spawned.
     public static int m_MysteryBoxCollectedRunWait = 3;
     public static int m_MysteryBoxSpawnedRunWait = 1;
-    // Weights of the mystery box prizes, indexed by cMysteryBoxManager.eMysteryPrizes.
+    // Weights of the mystery box prizes, indexed by cMysteryBoxManager.eMysteryPrizes. They need
+    // not sum to 100 (the defaults sum to 97); GetMysteryBoxPrizeChance gives the real chance.
     public static float[] m_MysteryBoxPrizePercentages = new float[(int)cMysteryBoxManager.eMysteryPrizes.PRIZE_COUNT]
     {
         20.0f, 15.0f, 10.0f, 6.0f, 4.0f, 2.0f, 1.0f,    // gems, tier 1 to 7
@@ -126,5 +127,37 @@
     {
         return m_BackupStartingArea;
     }
+
+    /// <summary>
+    /// Sum of the mystery box prize weights; negative weights count as zero.
+    /// </summary>
+    public static float GetMysteryBoxPrizeWeightTotal()
+    {
+        float l_fTotal = 0.0f;
+        for (int i = 0; i < m_MysteryBoxPrizePercentages.Length; i++)
+        {
+            l_fTotal += Mathf.Max(0.0f, m_MysteryBoxPrizePercentages[i]);
+        }
+        return l_fTotal;
+    }
+
+    /// <summary>
+    /// The real chance (0 to 1) of a mystery box prize: its weight over the sum of all weights.
+    /// 0 when the prize is out of range or no prize has a positive weight.
+    /// </summary>
+    public static float GetMysteryBoxPrizeChance(cMysteryBoxManager.eMysteryPrizes prize)
+    {
+        int l_iIndex = (int)prize;
+        if (l_iIndex < 0 || l_iIndex >= m_MysteryBoxPrizePercentages.Length)
+        {
+            return 0.0f;
+        }
+        float l_fTotal = GetMysteryBoxPrizeWeightTotal();
+        if (l_fTotal <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, m_MysteryBoxPrizePercentages[l_iIndex]) / l_fTotal;
+    }
     #endregion
 }
